Reading a server log should give one ServerLog per log entry, not one per physical line. Today a message that runs over several lines breaks into extra objects with text in the wrong fields, a blank line becomes an empty object, and a message that contains three spaces in a row is cut off there. Keep the whole message, line breaks and indentation included, on the entry it belongs to, and create nothing for blank lines. Lines ahead of the first recognisable entry should still come through one object each, so that other log files stay readable.

ProcessFile treats the physical line as the unit of a log. Each pass through the loop splits one line on three spaces, creates an object through xObject.CreateClass, fills whatever fields the split yields and adds the object to the context. Nothing survives from one line to the next, so a line that merely continues the message above it has no way to reach the object it belongs to.

Take a line "12   0   ERROR   T1   Sales   Cannot load" followed by "   at line 3". The present code gives the first object the LogMessage "Cannot load" and then builds a second object from the indented line. That line splits into an empty piece and "at line 3", so the second object has an empty Code and an Index of "at line 3". The detail of the error ends up as an index on an object that stands for no entry at all.

Blank lines go the same way. Split returns one empty item for an empty string, the length test passes, and an object with an empty Code is added. The comment in the loop says as much, so this is known behaviour, but it is of no use to anyone who reads the objects as entries.

The third loss is inside a single line. Split has no limit, and only the piece at index 5 goes into LogMessage. A message "Load   10   rows" therefore becomes "Load", and the other two pieces vanish silently. This one is simple to cure: the Split overload that takes a count stops after six pieces and leaves the remainder, separators included, in the last one. The same message then arrives as "Load   10   rows". I prefer that to joining the surplus pieces afterwards, because it never takes the text apart in the first place.

For the multi-line case I need a rule for where an entry begins. The header comment says all values are kept as strings, the date included, and nothing here fixes a date format. Parsing the fourth field as a date would tie the reader to a format I would be guessing at, and a wrong guess would fold genuine entries into their neighbours. So I use the shape of the line instead: it opens an entry when its first four fields are all present and none is blank. An indented continuation fails because its first piece is empty, and ordinary prose fails because it has too few pieces.

That rule has a limit I accept. A continuation that is itself a table with four filled columns three spaces apart still looks like an entry and gets its own object, which is what happens to it today. The opposite risk is a real entry with so much padding between its leading fields that one piece comes out blank. Such a line would now join the message above it, where today it yields an object with shifted fields. One or two extra spaces do no harm, since the pieces are trimmed before the test, but real logs with wide padding still have to be checked.

Because an entry is only complete when the next one starts, the object cannot be added at the bottom of the loop any more. LogObject moves outside the loop along with a list of message lines. When a new object is due, the previous one gets its message and is added first, and one last call after the loop takes care of the final entry. Objects still reach the context in file order and with their fields already set, so whatever AddObject does with a filled object should keep working.

Every file with the ".LOG" extension is mapped to TM1.ServerLog, so this parser probably also meets logs that do not have these columns. If I folded every unrecognised line into whatever came before, such a file would collapse into a single object with one enormous message. The InEntry flag prevents that: folding only begins once a full entry has been seen. Until then each non-blank line gives its own object, so "A   B   C" at the top of a file still gives Code "A", Index "B" and LogType "C".

Whitespace needs some care. The first line of a message is trimmed on both sides, as it is now. Continuation lines are trimmed only at the end, because the indentation of a nested detail carries meaning. In the example above the message becomes "Cannot load", a line break, and then "   at line 3" with its three leading spaces. Lines are joined with Environment.NewLine, and the joined text is trimmed at the end so that blank lines between two entries do not hang on to the first.

Blank lines inside a message are kept, since they may separate paragraphs. A blank line directly after an entry that has no message at all is ignored, though. Otherwise LogMessage would change from unset to an empty string just because of spacing in the file. An entry whose sixth field is present but empty still gets an empty LogMessage when nothing follows it, the same value as now. If text does follow, the message starts with a line break, which reflects how the log was written.

The public side of the class keeps its shape. The property names and the SetData keys are the same, and ProcessFile keeps its signature. What callers notice is fewer objects for logs with multi-line messages or blank lines, and a LogMessage that can now contain line breaks and runs of spaces. Anything that writes LogMessage to a line-based format would have to cope with that; I expect the serialisation does, but it deserves a look.

I keep the test for an opening line and the completion of an entry in two small private methods, because the second is needed both inside the loop and after it. The separator and the two field counts become named values, as the split and the opening test have to agree on them. The header comment and the comment in the loop both describe one object per line, so they have to change as well.

A test should feed the two-line example and expect one object with both lines in its message, then add a second entry to show that both arrive in order and that the last one is not lost. It should also cover "Load   10   rows" surviving whole, blank lines before, between and after entries, an entry without a message followed by a blank line leaving LogMessage unset, and a file with no recognisable entry still giving one object per non-blank line.

@@ -1,6 +1,9 @@
 /*
  * Turns a server log file into model objects. When ProcessFile is called through IFileParsing, it
- * splits every line into fields and adds a new ServerLog per line to the same context. The
+ * groups the lines into log entries and adds one new ServerLog per entry to the same context. An
+ * entry opens with a line that carries a code, an index, a type and a time, and the lines up to the
+ * next such line belong to its message. Lines ahead of the first entry give one object each, except
+ * blank ones, which are skipped. The
  * receiving instance only drives the parse and is not itself filled from the file. All values, the
  * date included, are kept as strings, and SourceFile, FileSize and LastUpdateFile are flagged as
  * not comparable.
@@ -16,6 +19,14 @@
     [Serializable]
     public class ServerLog : xObject, IFileParsing
     {
+        private static readonly string[] FieldSeparator = new string[] { "   " };
+
+        // Code, Index, LogType, LogDateTime, ObjectLogicalName and LogMessage.
+        private const int EntryFieldCount = 6;
+
+        // The leading fields, Code to LogDateTime, that a line must fill to open an entry.
+        private const int HeaderFieldCount = 4;
+
         public string Code
         {
             get { return ValueString(); }
@@ -46,6 +57,8 @@
             set { SetData("ObjectLogicalName", value); }
         }
 
+        // The whole message of the entry. It contains line breaks when the message runs over several
+        // lines of the file.
         public string LogMessage
         {
             get { return ValueString(); }
@@ -88,21 +101,43 @@
 
         void IFileParsing.ProcessFile(IFileDetails SourceFile)
         {
+            xObject LogObject = null;
+            List<string> MessageLines = new List<string>();
+            bool InEntry = false;
+
             foreach (FileLine FileLine in SourceFile.Lines)
             {
+                string LineText = FileLine.ToString();
+
                 // Fields are separated by exactly three spaces. For example, "A   B   C" gives
-                // Code "A", Index "B" and LogType "C", and leaves the later fields unset. Split
-                // always returns at least one item, so every line, even a blank one, produces an
-                // object.
-                string[] LineItems = FileLine.ToString().Split(new string[] { "   " }, StringSplitOptions.None);
+                // Code "A", Index "B" and LogType "C", and leaves the later fields unset. The split
+                // stops at the message, so three spaces inside the message stay part of it.
+                string[] LineItems = LineText.Split(FieldSeparator, EntryFieldCount, StringSplitOptions.None);
 
-                xObject LogObject = null;
+                if (StartsEntry(LineItems))
+                {
+                    InEntry = true;
+                }
+                else
+                {
+                    bool IsBlank = LineText.Trim().Length == 0;
 
-                if (LineItems.Length > 0)
-                {
-                    LogObject = xObject.CreateClass("TM1.ServerLog");
-                    LogObject.SetData("Code", LineItems[0].Trim());
+                    if (InEntry)
+                    {
+                        // Only the end is trimmed, so the message keeps its indentation.
+                        if (!IsBlank || MessageLines.Count > 0) MessageLines.Add(LineText.TrimEnd());
+                        continue;
+                    }
+
+                    if (IsBlank) continue;
                 }
+
+                // A new object is due, so the previous one is complete.
+                AddEntry(LogObject, MessageLines);
+                MessageLines.Clear();
+
+                LogObject = xObject.CreateClass("TM1.ServerLog");
+                LogObject.SetData("Code", LineItems[0].Trim());
 
                 if (LineItems.Length > 1) LogObject.SetData("Index", LineItems[1].Trim());
 
@@ -112,15 +147,40 @@
 
                 if (LineItems.Length > 4) LogObject.SetData("ObjectLogicalName", LineItems[4].Trim());
 
-                // Pieces after the sixth are dropped, so a message that itself contains three
-                // spaces keeps only its first part.
-                if (LineItems.Length > 5) LogObject.SetData("LogMessage", LineItems[5].Trim());
+                // The message is set by AddEntry, once all of its lines are known.
+                if (LineItems.Length > 5) MessageLines.Add(LineItems[5].Trim());
+            }
 
-                if (LogObject != null)
-                {
-                    this.Context.AddObject(LogObject);
-                }
+            AddEntry(LogObject, MessageLines);
+        }
+
+        // True when all the leading fields are present and none of them is blank.
+        private static bool StartsEntry(string[] LineItems)
+        {
+            if (LineItems.Length < HeaderFieldCount) return false;
+
+            for (int i = 0; i < HeaderFieldCount; i++)
+            {
+                if (LineItems[i].Trim().Length == 0) return false;
             }
+
+            return true;
+        }
+
+        // Completes the object with its message and adds it to the context. Does nothing when no
+        // object has been started yet.
+        private void AddEntry(xObject LogObject, List<string> MessageLines)
+        {
+            if (LogObject == null) return;
+
+            if (MessageLines.Count > 0)
+            {
+                // TrimEnd drops the blank lines that only separate this entry from the next.
+                string Message = string.Join(Environment.NewLine, MessageLines.ToArray()).TrimEnd();
+                LogObject.SetData("LogMessage", Message);
+            }
+
+            this.Context.AddObject(LogObject);
         }
     }
 }
